The list of conflict checks is long and flat. Every entry has a GroupName, but the list never fills it in, so the menu has no heading to place a check under and users must scan all the entries to find one. Please have every entry returned by GetAll carry a translated group: one for the reviews, one for issued documents and sheets missing their counterpart, one for the numbered checks about cheques, and a general one for all the rest. Names, order and the action behind each entry must stay as they are.

GroupName is declared on the holder with a private setter, and its own comment says that it is what ConflictHolderGroup lists the entry under and that no entry of this list names one. The private constructor that builds the entries takes a name and a callback, sets those two and a fresh Guid, and leaves everything else at its default. So each entry coming out of GetAll has GroupName equal to null, and anything that wants to arrange the checks under headings has nothing to work with.

The need is plain from the size of the list. Nine unnumbered entries come first, and the comment above them says the numbered codes run from 17 to 58, which makes 42 more. A user looking for a cheque problem has to read past review, price-level and stocktaking checks to find code 25, then further on for 34, 42 and 49. The property for solving this already exists; only the values are missing.

The natural place to supply a group is the entry itself. I extend the private constructor with a third parameter, groupName, defaulting to null. The default matters: the many two-argument calls in the list stay valid as they are, and so does any such call elsewhere in the class. I also know of the public constructor that takes a context guid, an IMenuAccess and an owner form. It has three parameters too, but a method group does not convert to an interface, and a string does not convert to a form, so the compiler keeps the two apart.

For the headings I choose four. The seven entries whose text begins with the word for review belong together. The two entries about issued documents without a sheet and issued sheets without a document form a small group of their own, since they mirror one another. The numbered checks whose text names a cheque form the third: codes 25, 27, 28, 29, 34, 42 and 49. Everything else goes under a general heading.

The rule for the cheque group is deliberately literal: the entry's own text mentions a cheque. Code 26 sits in the middle of that run but compares accounting document items with documents, so it stays out even though its neighbours go in. A literal rule is easy to check by reading the list, and it avoids guesses about what a check queries behind its callback.

I could derive the group from the code number or from the position in the list instead of writing it on the entry. Position would break as soon as somebody inserts a check in the middle, and the number is only part of a display string that has already been through translation. Searching the translated name for the cheque word is worse still, because the result would depend on the user's language. An argument beside the callback stays correct in all these cases.

For the remaining entries I do not want to repeat the same argument dozens of times. After the list is built, a loop gives the general heading to every entry whose GroupName is still null. This also covers the future: a check added with only a name and a callback still ends up under a heading instead of silently falling out of the grouping. I keep this in GetAll and not in the constructor, so an entry built directly with two arguments still has a null group as it does now.

Take the first entry, the review of the general ledger accounts bound to btnKol_OnClick. Under the present lines its GroupName is null. Under the new ones it is whatever GetTranslate returns for "بازنگری ها", and its Name and Action are exactly what they were. Now take codes 25 and 26. Today both have null. Afterwards code 25 carries the translation of "مغایرت های چک" straight from its constructor, while code 26 leaves the constructor with null and receives the translation of "سایر مغایرت ها" from the loop.

The headings go through Utilities.GetTranslate like the entry names, because they are shown to the same user. They are new lookup keys, so a translation table, if one is kept for other languages, probably needs four more rows. I expect a missing key to come back as the Persian text itself, but that still has to be checked. Each heading is translated once per call into a local, so all the entries of a group share the identical string and comparing them by value is safe.

The order of the returned list does not change. Cheque checks therefore remain scattered among the others in the flat list, and a consumer that wants them together has to group by GroupName. That is the right trade, since the codes are in numerical order and users probably know them that way. I still have to check how ConflictHolderGroup reads the property; if it treats null specially today, it no longer meets null on entries from this list.

The property's comment becomes false once the list names groups, so it has to say that GetAll gives every entry one, and that the factory instance itself keeps null. The constructor's summary also needs to mention the group, including what happens when it is omitted. The loop and the new locals sit inside the existing try block, so a failure in translating a heading is handled in the same way as a failure in translating a name.

A test should build the list and assert that no GroupName is null, that exactly four distinct values occur when the translations differ, and that the group sizes are seven, two, seven and thirty-five. It should pin code 26 to the general group, since that is the easiest one to misplace between its cheque neighbours. It should also compare the sequence of names with the expected order, so that a later regrouping cannot quietly reorder the menu.

@@ -27,20 +27,26 @@
         public System.Threading.CancellationToken Token { get; private set; }
         /// <summary>Set by ConflictHolderActions when the check found nothing to review.</summary>
         public bool IsSuccess { get; set; }
-        /// <summary>The group ConflictHolderGroup lists the entry under; no entry of this list names one.</summary>
+        /// <summary>
+        /// The translated heading ConflictHolderGroup lists the entry under. GetAll gives every
+        /// entry one; it stays null on the factory instance, which is not an entry itself.
+        /// </summary>
         public string GroupName { get; private set; }
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Builds a menu entry: only the name and the callback are set here, and each entry gets a
-        /// fresh Guid so two entries with the same translated name can still be told apart.
-        /// ContextGuid, Owner and Access stay null on entries made this way.
-        /// </summary>
-        private ConflictHolder(string name, Func<Task> action)
+        /// Builds a menu entry: only the name, the callback and the group are set here, and each
+        /// entry gets a fresh Guid so two entries with the same translated name can still be told
+        /// apart. ContextGuid, Owner and Access stay null on entries made this way.
+        /// An entry made without a group has a null GroupName until GetAll puts it under the
+        /// general heading.
+        /// </summary>
+        private ConflictHolder(string name, Func<Task> action, string groupName = null)
         {
             Name = name;
             Action = action;
+            GroupName = groupName;
             Guid = Guid.NewGuid();
         }
 
@@ -68,18 +74,26 @@
         {
             try
             {
+                // The headings the entries are listed under. Like the names, the texts are lookup
+                // keys. The cheque group holds the numbered checks whose own text names a cheque;
+                // the position of an entry in the list does not depend on its group.
+                string reviewGroup = Utilities.GetTranslate("بازنگری ها");
+                string issuedGroup = Utilities.GetTranslate("اسناد و برگه های صادر شده");
+                string chequeGroup = Utilities.GetTranslate("مغایرت های چک");
+                string otherGroup = Utilities.GetTranslate("سایر مغایرت ها");
+
                 // The numbered codes start at 17 and run without gaps to 58. The review and
                 // document checks come first and are not numbered.
                 List<ConflictHolder> holders = new List<ConflictHolder>
-                { new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های کل"), btnKol_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های معین"), btnMoein_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری گروه های تفصیلی"), btnTafsilGroup_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری تنوع های کالا"), btnProductAttribute_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری وضعیت اسناد"), btnSanadStatusReport_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری کالاها"), btnProduct_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های تفصیلی"), btnTafsil_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("اسناد صادر شده فاقد برگه"), btnSanadError_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("برگه های صادر شده فاقد سند"), btnDocumentError_OnClick),
+                { new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های کل"), btnKol_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های معین"), btnMoein_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری گروه های تفصیلی"), btnTafsilGroup_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری تنوع های کالا"), btnProductAttribute_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری وضعیت اسناد"), btnSanadStatusReport_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری کالاها"), btnProduct_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("بازنگری حساب های تفصیلی"), btnTafsil_OnClick, reviewGroup),
+                    new ConflictHolder(Utilities.GetTranslate("اسناد صادر شده فاقد برگه"), btnSanadError_OnClick, issuedGroup),
+                    new ConflictHolder(Utilities.GetTranslate("برگه های صادر شده فاقد سند"), btnDocumentError_OnClick, issuedGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 17 (سند هزینه با معین های سود و زیانی)"), btn17_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 18 (مغایرت بین نقش اشخاص و سطوح قیمت انتخاب شده)"), btn18_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 19 (مغایرت بین اشخاص و حساب های تفصیلی)"), btn19_OnClick),
@@ -88,16 +102,16 @@
                     new ConflictHolder(Utilities.GetTranslate("کد 22 (لیست اسنادی که سمت بدهکار و بستانکار همخوانی ندارند)"), btn22_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 23 (لیست اسناد با شماره سند صفر)"), btn23_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 24 (لیست برگه های انبارگردانی بدون فی واحد)"), btn24_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 25 (لیست چک هایی که شماره سند آنها با عملیات همخوانی ندارد)"), btn25_OnClick),
+                    new ConflictHolder(Utilities.GetTranslate("کد 25 (لیست چک هایی که شماره سند آنها با عملیات همخوانی ندارد)"), btn25_OnClick, chequeGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 26 (عدم تطابق بین اقلام سند حسابداری و اسناد)"), btn26_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 27 (اسناد دریافتنی که قبل از سررسید چک وصول شده اند)"), btn27_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 28 (عدم تطابق وضعیت پایان سطر کاردکس چک با وضعیت شروع سطر بعد)"), btn28_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 29 (عدم تطابق اسناد ابتدای دوره با دفتر چک)"), btn29_OnClick),
+                    new ConflictHolder(Utilities.GetTranslate("کد 27 (اسناد دریافتنی که قبل از سررسید چک وصول شده اند)"), btn27_OnClick, chequeGroup),
+                    new ConflictHolder(Utilities.GetTranslate("کد 28 (عدم تطابق وضعیت پایان سطر کاردکس چک با وضعیت شروع سطر بعد)"), btn28_OnClick, chequeGroup),
+                    new ConflictHolder(Utilities.GetTranslate("کد 29 (عدم تطابق اسناد ابتدای دوره با دفتر چک)"), btn29_OnClick, chequeGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 30 (اسناد با تاریخ خارج از تاریخ دوره مالی)"), btn30_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 31 (فاکتورهایی که طرف حساب بدهکار با طرف حساب بستانکار یکسان است)"), btn31_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 32 (اسنادی که در گردش لحاظ نشده)"), btn32_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 33 (وجود بیش از یک انبارگردانی افتتاحیه یا اختتامیه)"), btn33_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 34 (عدم تطابق حساب های معین و تفصیلی در کاردکس چک)"), btn34_OnClick),
+                    new ConflictHolder(Utilities.GetTranslate("کد 34 (عدم تطابق حساب های معین و تفصیلی در کاردکس چک)"), btn34_OnClick, chequeGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 35 (وجود سند متصل به برگه حذف شده)"), btn35_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 36 (وجود فاکتور یا اسناد انبار بی تاثیر در سند یا کاردکس)"), btn36_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 37 (عدم تطابق بین طرف حساب فاکتور و طرف حساب برگه پیوست شده)"), btn37_OnClick),
@@ -105,14 +119,14 @@
                     new ConflictHolder(Utilities.GetTranslate("کد 39 (مغایرت بین کاردکس سریال کالا و فاکتورهای موجود)"), btn39_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 40 (وجود پیوستی که برگه اصلی از سیستم حذف شده)"), btn40_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 41 (مغایرت بین تعداد اقلام فاکتور شده با تعداد سریال ثبت شده)"), btn41_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 42 (مغایرت بین سند خرج چک و کاردکس چک)"), btn42_OnClick),
+                    new ConflictHolder(Utilities.GetTranslate("کد 42 (مغایرت بین سند خرج چک و کاردکس چک)"), btn42_OnClick, chequeGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 43 (مغایرت بین تنوع ها و ویژگی های کالا)"), btn43_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 44 (اسناد پرداختنی غیر موجود بدون عملیات)"), btn44_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 45 (مغایرت تعداد ویژگی تنوع کالا با کالای مرجع)"), btn45_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 46 (اقساط دریافتنی و پرداختنی با مبالغ نامعتبر)"), btn46_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 47 (مغایرت بین بهای تمام شده کاردکس با سطر قبل)"), btn47_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 48 (مغایرت بین شماره برگه و رنج شماره های وضعیت)"), btn48_OnClick),
-                    new ConflictHolder(Utilities.GetTranslate("کد 49 (مغایرت بین سند خرج چک و کاردکس چک)"), btn49_OnClick),
+                    new ConflictHolder(Utilities.GetTranslate("کد 49 (مغایرت بین سند خرج چک و کاردکس چک)"), btn49_OnClick, chequeGroup),
                     new ConflictHolder(Utilities.GetTranslate("کد 50 (صدور فاکتور با معین حساب های انتظامی)"), btn50_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 51 (مغایرت بین دفتر کالا و کاردکس)"), btn51_OnClick),
                     new ConflictHolder(Utilities.GetTranslate("کد 52 (مغایرت ترتیب توالی بارکدهای کالا)"), btn52_OnClick),
@@ -124,6 +138,16 @@
                     new ConflictHolder(Utilities.GetTranslate("کد 58 (مغایرت بین تاریخ تخفیف کالا و تاریخ دوره مالی)"), btn58_OnClick)
                 };
 
+                // Entries written without a group go under the general heading, so a check added
+                // later with only a name and a callback is still listed under one.
+                foreach (ConflictHolder holder in holders)
+                {
+                    if (holder.GroupName == null)
+                    {
+                        holder.GroupName = otherGroup;
+                    }
+                }
+
                 return holders;
             }
             catch (Exception ex)
